Looking up report column parts in InternalColumnFactory costs more than it should. Every read of its type bindings allocates a fresh dictionary and recreates all twelve bindings, though the mapping never varies, and a report with many internal columns probably pays this again for each column. Repeated lookups should stop rebuilding the mapping, while every key keeps resolving to the same part type as today.

The Types getter constructs a Dictionary from scratch each time it is read. One read means one dictionary allocation, twelve Bind.To calls and twelve insertions, with the table growing along the way because no capacity is given. None of that depends on the factory instance, the injector or the requested key: the entries are a fixed pairing of EInternalColumns values with part types. FactoryBase probably reads Types for each lookup, so the cost lands on the path that runs once per report column, to find a single entry.

I want the table built once and kept in a private static readonly field of the factory, with the getter only returning it. An instance field would be the smaller step, but the injector probably hands out factories freely, and each new one would then build its own table again. As the contents are identical for all instances, static is the right level. A lazily filled field with a null check would add a race to think about for no benefit, since the runtime already guarantees that a static initializer runs once, even with several threads. The initializer also completes before the field can be read, so a read of Types from the base constructor would be safe too.

Take two reads of Types, one while resolving CaseRadNumber and one while resolving CurrentTask. Today they produce two dictionaries and twenty-four Bind.To calls, and yield the bindings for RadNumberPart and TaskPart. Afterwards the twelve Bind.To calls happen once for the process, both reads return the same dictionary, and the bindings still point at RadNumberPart and TaskPart. CaseIdStep and OrganizationId keep their separate entries, both bound to EmptyDatePart. The entries are inserted in the same order as before, so anything enumerating the table sees no difference.

The thing that does change is sharing. Until now, code that altered the returned dictionary only touched its own copy; from here on it would affect every factory. Concurrent reads of a Dictionary are fine as long as nobody writes to it. It still has to be checked that FactoryBase treats Types as read-only, and that a type binding carries no per-call state, for instance from the assisted fields overload. I expect both to hold, because a binding describes a type rather than a created part. Only bindings are shared here; I am not caching part instances, so how those are created stays with the injector.

The comment on Types says a new dictionary is built on every access, which becomes false, so the description of where bindings live has to move to the field along with a warning not to modify the table. A test should resolve every mapped key through two separate factories and pin the concrete part type for each, including the two that share EmptyDatePart. A second check, through a small derived or reflective probe, could assert that successive reads of Types return the same dictionary reference.

@@ -193,34 +193,38 @@
     class InternalColumnFactory : Prirenor.Injection.Factories.FactoryBase<EInternalColumns, IInternalColumnPathElement>, IInternalColumnFactory
     {
 
+        /// <summary>
+        /// The only place where key-to-type bindings are defined. Built once and shared by all
+        /// factory instances, so it must not be modified.
+        /// </summary>
+        private static readonly Dictionary<EInternalColumns, Prirenor.Injection.Factories.Bind.TypeBinding<IInternalColumnPathElement>> ColumnBindings =
+            new Dictionary<EInternalColumns, Prirenor.Injection.Factories.Bind.TypeBinding<IInternalColumnPathElement>>()
+            {
+                { EInternalColumns.CaseBAWorkflowClass, Prirenor.Injection.Factories.Bind.To<WfClassPart>() },
+                { EInternalColumns.CaseCategory, Prirenor.Injection.Factories.Bind.To<CategoryPart>() },
+                { EInternalColumns.CaseRadNumber, Prirenor.Injection.Factories.Bind.To<RadNumberPart>() },
+                { EInternalColumns.CaseCreationDate, Prirenor.Injection.Factories.Bind.To<CreationDatePart>() },
+                { EInternalColumns.CaseSolutionDate, Prirenor.Injection.Factories.Bind.To<SolutionDatePart>() },
+                { EInternalColumns.WiEstimatedSolutionDate, Prirenor.Injection.Factories.Bind.To<ExpiryDatePart>() },
+                { EInternalColumns.CurrentTask, Prirenor.Injection.Factories.Bind.To<TaskPart>() },
+                { EInternalColumns.TaskState, Prirenor.Injection.Factories.Bind.To<TaskStatePart>() },
+                { EInternalColumns.CurrentUserName, Prirenor.Injection.Factories.Bind.To<CurrentUserNamePart>() },
+                { EInternalColumns.CurrentUserFullName, Prirenor.Injection.Factories.Bind.To<CurrentUserFullNamePart>() },
+                { EInternalColumns.CaseIdStep, Prirenor.Injection.Factories.Bind.To<EmptyDatePart>() },
+                { EInternalColumns.OrganizationId, Prirenor.Injection.Factories.Bind.To<EmptyDatePart>() },
+            };
+
          public InternalColumnFactory(Prirenor.Injection.IDependencyInjector injector) : base(injector)
         { }
        
         /// <summary>
-        /// The only place where key-to-type bindings are defined; a new dictionary is built on
-        /// every access.
+        /// Hands the shared bindings table to FactoryBase; every access returns the same dictionary.
         /// </summary>
         protected override Dictionary<EInternalColumns, Prirenor.Injection.Factories.Bind.TypeBinding<IInternalColumnPathElement>> Types
         {
             get
             {
-                Dictionary<EInternalColumns, Prirenor.Injection.Factories.Bind.TypeBinding<IInternalColumnPathElement>> dictionary = new Dictionary<EInternalColumns, Prirenor.Injection.Factories.Bind.TypeBinding<IInternalColumnPathElement>>()
-                {
-                    { EInternalColumns.CaseBAWorkflowClass, Prirenor.Injection.Factories.Bind.To<WfClassPart>() },
-                    { EInternalColumns.CaseCategory, Prirenor.Injection.Factories.Bind.To<CategoryPart>() },
-                    { EInternalColumns.CaseRadNumber, Prirenor.Injection.Factories.Bind.To<RadNumberPart>() },
-                    { EInternalColumns.CaseCreationDate, Prirenor.Injection.Factories.Bind.To<CreationDatePart>() },
-                    { EInternalColumns.CaseSolutionDate, Prirenor.Injection.Factories.Bind.To<SolutionDatePart>() },
-                    { EInternalColumns.WiEstimatedSolutionDate, Prirenor.Injection.Factories.Bind.To<ExpiryDatePart>() },
-                    { EInternalColumns.CurrentTask, Prirenor.Injection.Factories.Bind.To<TaskPart>() },
-                    { EInternalColumns.TaskState, Prirenor.Injection.Factories.Bind.To<TaskStatePart>() },
-                    { EInternalColumns.CurrentUserName, Prirenor.Injection.Factories.Bind.To<CurrentUserNamePart>() },
-                    { EInternalColumns.CurrentUserFullName, Prirenor.Injection.Factories.Bind.To<CurrentUserFullNamePart>() },
-                    { EInternalColumns.CaseIdStep, Prirenor.Injection.Factories.Bind.To<EmptyDatePart>() },
-                    { EInternalColumns.OrganizationId, Prirenor.Injection.Factories.Bind.To<EmptyDatePart>() },
-                };
-
-                return dictionary;
+                return ColumnBindings;
             }
         }
 
